IHwpFrameSiteCli is the only contract for talking to an app frame, so code that only walks tabs, or only handles preview mode, must depend on the whole site. A stand-in for testing such code has to supply every unrelated member too. The related members are also spread out: creating a tab is declared far from the other tab calls, and viewer mode sits in the middle of preview mode. Code should be able to ask for just the tabs or just the preview mode of a frame. Existing frames and callers must keep compiling unchanged, with the same signatures and behaviour.

IHwpFrameSiteCli has two audiences. The engine receives an implementation and calls back into it, and the app uses the same members directly. For the engine one wide contract is reasonable, because it needs all of it. For app code it is not. Anything that wants GetTabCount has to take a type that also carries OnOpenDocument, PopupMenu-style UI duties and owner-drawn items, and its parameter says nothing about what it really uses.

The declaration order makes this worse. GetFrameAppDoc, GetTabCount, SetActiveTab and SetActiveTabView stand together, but OnCreateNewTab is much further down, between OnGetCurrentThemeName and OnShowWindow. In the preview group, OnStartViewerFrameMode and OnEndViewerFrameMode separate the start and end calls from IsPreviewFrameMode and RestoreNormalFrameMode. The existing comment on OnStartPreviewFrameMode already has to say in words that the four belong together, which tells me the type should be saying it.

I could just reorder the members and add comments. That would help someone reading the file, but a helper or a test stub would still need the full site. I could also add adapter classes that wrap a site and expose a part of it, but then there are extra objects to create and keep alive for calls that only forward. Splitting the contract itself needs neither: I declare IHwpFrameTabSite and IHwpFramePreviewSite, and IHwpFrameSiteCli inherits both next to HwpEngineNative.IFrameUpdateSite. Every frame site then is a tab site and a preview site by plain reference conversion.

For tabs I take the five members that deal with the set of tabs and the active one: GetTabCount, GetFrameAppDoc, SetActiveTab, SetActiveTabView and OnCreateNewTab. I leave OnGetActiveTabAppView where it is. Its dir argument probably picks a pane inside a split tab, so it fits better with the OnSplitMemo kind of call beside it. GetDiffFrameAppDoc stays as well, since it concerns the diff frame and not a tab index. For preview I take exactly the four names that the present comment ties together, and viewer mode remains on the full site.

HwpFrame implements IHwpFrameSiteCli and exposes GetTabCount, GetFrameAppDoc, OnCreateNewTab and OnEndPreviewFrameMode as public methods, some of them virtual. Public methods satisfy inherited interface members just as they satisfy direct ones, so its class header needs no extra names. Calls through an IHwpFrameSiteCli variable also resolve as before, because member lookup on an interface includes its base interfaces. The one source form that would break is an explicit implementation written as IHwpFrameSiteCli.SetActiveTab, so the remaining moved members still have to be checked for that.

Take a frame with three tabs and a helper that loops from 0 while the index is below GetTabCount(), calling GetFrameAppDoc(i). Today the helper's parameter must be IHwpFrameSiteCli; it gets 3 and asks for indexes 0, 1 and 2. Afterwards the parameter can be IHwpFrameTabSite, the same HwpFrame can be passed without a cast, and the calls and results are the same. The gain shows in a stub: a fake with three tabs now needs five methods, where today it also has to supply OnGetWindowHandle, OnCloseFrame, GetOwnerDrawItem and everything else on the site.

Reflection is the place where a difference can be observed. typeof(IHwpFrameSiteCli).GetMethod("GetTabCount") finds the method today, but it will return null, because reflection on an interface type does not report members of its base interfaces. The same query for "OnStartViewerFrameMode" keeps working. I consider reflection over this contract unlikely, yet a quick search for it is worthwhile.

Compiled code matters too. A call site records the interface that declares the member, so an assembly built against the present shape refers to GetTabCount on IHwpFrameSiteCli itself. The wrapper, the engine bridge and the viewer therefore should be rebuilt and shipped together, which is probably how they are built anyway. If the site were exposed through COM, the moved members would leave its own table; with parameters such as TalretecParameterSet and HwpDocProxy it looks like an ordinary managed interface, but I would confirm that before merging.

The comments have to follow the members. The note on SetActiveTabView about the raw native view pointer moves along unchanged, and so does the one on OnStartPreviewFrameMode, where all the names it mentions are now neighbours. The summary of IHwpFrameSiteCli still describes what the engine calls, so I keep it and add where the tab and preview members come from. The header gets a short explanation of the two narrower contracts, so that new code asks for the smaller one when it can.

A test should mostly pin the shape. One check is that IHwpFrameSiteCli is assignable to both IHwpFrameTabSite and IHwpFramePreviewSite, which guards against someone dropping a base later. Another is a small fake of IHwpFrameTabSite with three tabs, passed to a helper that records the requested indexes. For preview, a fake that flips a flag in OnStartPreviewFrameMode and clears it in OnEndPreviewFrameMode is enough to show that such code can run without a window. The strongest check remains that the viewer builds with its frame class untouched.

@@ -3,6 +3,9 @@
  * inherited from IFrameUpdateSite. HwpFrameProxy hands an implementation to the engine when it
  * creates its native frame and returns it from GetSite. Because of this, members can be reached
  * from engine code as well as from the app.
+ *
+ * The tab and preview mode members are declared in two narrower interfaces that the frame site
+ * inherits. App code that needs only one of these should ask for that interface.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +18,10 @@
     /// What the engine calls on an app frame (HwpFrame): its window and modes, its tabs and views,
     /// opening and closing, layout, UI updates (OnUpdateUI, which the engine calls after a move
     /// or a zoom), progress, messages and owner-drawn items.
+    /// The tab members come from IHwpFrameTabSite and the preview mode members from
+    /// IHwpFramePreviewSite.
     /// </summary>
-    public interface IHwpFrameSiteCli : HwpEngineNative.IFrameUpdateSite
+    public interface IHwpFrameSiteCli : HwpEngineNative.IFrameUpdateSite, IHwpFrameTabSite, IHwpFramePreviewSite
     {
         bool OnOpenDocument(string path, uint openType, uint openAttr);
         IntPtr OnGetWindowHandle();
@@ -31,30 +36,13 @@
         void OnSplitMemo();
         HwpAppViewProxy OnGetActiveTabAppView(int dir);
         HwpAppDocProxy GetDiffFrameAppDoc();
-        HwpAppDocProxy GetFrameAppDoc(int i);
-        int GetTabCount();
-        void SetActiveTab(int i);
-        /// <summary>
-        /// Takes a raw native view pointer, the same kind HwpFrameProxy.SetActiveView stores from
-        /// GetNativeAppView.
-        /// </summary>
-        void SetActiveTabView(IntPtr pNativeAppView);
         HwpFrameProxy OnDiffDocs(string srcpath, string targetpath, bool splitview, bool diffDoc);
         void ShowWorkSpace(int aid, bool show);
         bool OnCloseFrame(uint option, bool isCloseFrame);
-        /// <summary>
-        /// Paired with OnEndPreviewFrameMode; RestoreNormalFrameMode and IsPreviewFrameMode cover
-        /// the same mode.
-        /// </summary>
-        void OnStartPreviewFrameMode(TalretecParameterSet set, bool isMailMerge, HwpDocProxy docProxy);
-        void OnEndPreviewFrameMode();
         void OnStartViewerFrameMode();
         void OnEndViewerFrameMode();
-        bool IsPreviewFrameMode();
-        void RestoreNormalFrameMode();
         bool OnIsShowWorkspaceItem(int aid);
         string OnGetCurrentThemeName();
-        bool OnCreateNewTab();
         void OnShowWindow(bool show);
         void OnUpdateLayout();
         void OnUpdateUI(int flags, bool sync);
@@ -88,4 +76,38 @@
         bool SelectToolBoxTab(int index);
         string GetOwnerDrawItemCaption(int ctrlId, int groupIndex, int itemIndex);
     }
+
+    /// <summary>
+    /// The tabs of an app frame: their number, their documents, the active one and creating a
+    /// new one. Every IHwpFrameSiteCli is also an IHwpFrameTabSite, so a frame can be passed
+    /// as it is to code that works on tabs only.
+    /// </summary>
+    public interface IHwpFrameTabSite
+    {
+        int GetTabCount();
+        HwpAppDocProxy GetFrameAppDoc(int i);
+        void SetActiveTab(int i);
+        /// <summary>
+        /// Takes a raw native view pointer, the same kind HwpFrameProxy.SetActiveView stores from
+        /// GetNativeAppView.
+        /// </summary>
+        void SetActiveTabView(IntPtr pNativeAppView);
+        bool OnCreateNewTab();
+    }
+
+    /// <summary>
+    /// The preview mode of an app frame: starting and ending it, asking whether it is on and
+    /// going back to the normal mode. Viewer mode is separate and stays on IHwpFrameSiteCli.
+    /// </summary>
+    public interface IHwpFramePreviewSite
+    {
+        /// <summary>
+        /// Paired with OnEndPreviewFrameMode; RestoreNormalFrameMode and IsPreviewFrameMode cover
+        /// the same mode.
+        /// </summary>
+        void OnStartPreviewFrameMode(TalretecParameterSet set, bool isMailMerge, HwpDocProxy docProxy);
+        void OnEndPreviewFrameMode();
+        bool IsPreviewFrameMode();
+        void RestoreNormalFrameMode();
+    }
 }
